In direct serial (UART) mode the uploader gives up on the first reply that is not an ACK. In YMODEM a NAK from the receiver is a request to send the same block again, for example after a CRC error on a noisy line. Today one such NAK, on the header or on any data block, aborts the whole firmware upload. The uploader should resend the block a small, fixed number of times when the receiver answers NAK. It should fail only if the NAKs continue or another byte arrives. The CAN path stays as it is.

In the UART worker, YmodemUploadFile sends the header block through sendYmodemInitialPacket and does one blocking ReadByte. Anything other than 0x06 posts "文-ACK", aborts the thread and closes the port. Each data block follows the same pattern: sleep 10 ms, sendYmodemPacket, sleep 100 ms, then one ReadByte. Any byte other than 0x06 posts the block number with "-ACK" and stops. The code never separates a NAK (0x15) from anything else. A NAK is the receiver's normal answer to a block that arrived with a bad CRC or was cut short, and the sender is expected to repeat that block. So one corrupted block on the wire ends an upload that would probably succeed on a second try.

For the fix, I want a bounded retry around the send-and-read step, on both the header and the data blocks. I will add a private constant, MaxBlockRetries = 3, next to the other fields. Each send-and-read becomes a do/while. It sends, reads one reply byte, counts the attempt, and loops while the reply is 0x15 and the count is still within MaxBlockRetries. After the loop, the existing check on 0x06 decides between going on and the existing failure callback. The failure texts, the abort and the port close stay unchanged, so a receiver that never recovers still produces the same message as today.

Resending is safe because nothing in the block changes between tries. sendYmodemPacket only writes databin and CRC and does not modify them. packetNumber, invertedPacketNumber and the CRC for the block are all computed before the loop. The header is rebuilt by calling sendYmodemInitialPacket again. That rewrites the same name and length into databin, recomputes the same CRC and posts the same progress-bar maximum and "0%" text. fileStream.Length does not move the stream position, so the first data read still starts at offset 0. The progress update only advances after an ACK, and packetCount is incremented once per block before the send, so retries do not skew the percentage.

Here is an example. Say the receiver answers block 3 with 0x15 and the resend with 0x06. Today the first reply ends the transfer showing "3-ACK". With the change, block 3 goes out a second time, the reply is ACK, and the loop moves on to block 4. Now say the receiver answers 0x15 four times. The attempt count reaches 4, the condition 4 <= 3 fails, the reply left in hand is 0x15, and the transfer ends with "3-ACK". That is four sends, one original plus three retries. A reply of 0x18 or any other non-NAK byte leaves the loop at once and fails exactly as before.

I am not retrying on timeouts. ReadByte already throws TimeoutException when nothing arrives, and the existing catch posts "其他错误！". Turning silence into retries would mix two different failures and could stretch a dead link into several timeout periods. Only an explicit NAK means the receiver is alive and asking for the block again. After the header ACK, the extra ReadByte for 'C' also stays as it is. Retrying only changes how the ACK is obtained, not what follows it.

I am leaving the CAN worker unchanged. Its ACK check scans framed replies out of a buffer rather than reading one byte. Teaching it to recognise a framed NAK would need a second matcher and a restructured loop around CANsendYmodemPacket, and that is a separate piece of work. The task says explicitly that the CAN path stays as it is. The EOTs and the closing block in the UART path are also not followed by a checked reply today, so there is nothing there to retry on.

Several comments need updating. The file header should say the UART worker resends NAKed blocks. The comment above the header ACK check should describe the resend before the ACK and 'C' requirement. The comment in the data loop currently says "any other byte ends the transfer", and that would become false for a NAK, so it needs new wording.

A test with a fake receiver on a loopback port should cover four cases. Replies 0x15 then 0x06 to a data block should show the identical 1029 bytes written twice and the upload continuing. Four NAKs in a row should end with the block number and "-ACK" after exactly four sends. A NAK to the header followed by ACK and 'C' should lead to block 1 with the header sent twice. A single 0x18 reply should still fail immediately.

@@ -1,7 +1,9 @@
 /*
  * Sends the file at Orbit.PathText to a device over the shared serial port using YMODEM with
  * 1024-byte blocks and CRC-16, and shows progress in the window. The constructor picks a worker
- * thread by Orbit.PortMode. YmodemUploadFile writes raw YMODEM bytes and reads single reply bytes.
+ * thread by Orbit.PortMode. YmodemUploadFile writes raw YMODEM bytes and reads single reply bytes,
+ * resending the header or a data block that the receiver answers with NAK (0x15) up to
+ * MaxBlockRetries extra times.
  * CanYmodemUploadFile wraps each byte stream in fixed-header frames of at most eight payload bytes
  * and scans the reply frames. Both workers wait for the receiver's 'C' under a ten-second
  * DispatcherTimer, send the header block through sendYmodemInitialPacket, stream numbered blocks,
@@ -56,6 +58,11 @@
         /// each CAN block and to EOT (0x04) at the end of the CAN transfer.
         /// </summary>
         private byte[] YmmTop = { 0x41, 0x54, 0x01, 0, 0, 0, 1, 2, 0x0D, 0x0A };
+        /// <summary>
+        /// How many times the UART worker resends a block after a NAK (0x15) before it gives up;
+        /// a block is sent at most MaxBlockRetries + 1 times.
+        /// </summary>
+        private const int MaxBlockRetries = 3;
         public UpgradeWindow()
         {
             // Created on the UI thread, so its Tick runs on the window's dispatcher.
@@ -448,10 +455,18 @@
                     Thread.Sleep(10);
                 }
                 //u的主
-                sendYmodemInitialPacket(0X02, packetNumber, invertedPacketNumber, databin, 1024, path, fileStream, CRC, 2);
-                // The receiver must answer the header with ACK (0x06) and then send 'C' before
-                // block 1, each read by a blocking ReadByte.
-                if (Orbit.serialPort1.ReadByte() != 0x06)
+                // A NAK (0x15) to the header resends it, up to MaxBlockRetries extra times; after
+                // that the receiver must have answered with ACK (0x06) and must then send 'C'
+                // before block 1, each read by a blocking ReadByte.
+                int headerReply;
+                int headerAttempts = 0;
+                do
+                {
+                    sendYmodemInitialPacket(0X02, packetNumber, invertedPacketNumber, databin, 1024, path, fileStream, CRC, 2);
+                    headerReply = Orbit.serialPort1.ReadByte();
+                    headerAttempts++;
+                } while (headerReply == 0x15 && headerAttempts <= MaxBlockRetries);
+                if (headerReply != 0x06)
                 {
                     txtReceive.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -510,12 +525,20 @@
                     Crc16Ccitt crcCalculator = new Crc16Ccitt(InitialCrcValue.Zeros);
                     CRC = crcCalculator.ComputeChecksumBytes(databin);
                     // The block goes out as five separate writes, then 100 ms later one blocking
-                    // ReadByte must return ACK; any other byte ends the transfer showing the block
-                    // number.
-                    Thread.Sleep(10);
-                    sendYmodemPacket(0X02, packetNumber, invertedPacketNumber, databin, 1024, CRC, 2);
-                    Thread.Sleep(100);
-                    if (Orbit.serialPort1.ReadByte() != 0x06)
+                    // ReadByte reads the reply. A NAK (0x15) resends the same block, up to
+                    // MaxBlockRetries extra times; any byte other than ACK, or a NAK after the last
+                    // retry, ends the transfer showing the block number.
+                    int reply;
+                    int attempts = 0;
+                    do
+                    {
+                        Thread.Sleep(10);
+                        sendYmodemPacket(0X02, packetNumber, invertedPacketNumber, databin, 1024, CRC, 2);
+                        Thread.Sleep(100);
+                        reply = Orbit.serialPort1.ReadByte();
+                        attempts++;
+                    } while (reply == 0x15 && attempts <= MaxBlockRetries);
+                    if (reply != 0x06)
                     {
                         txtReceive.Dispatcher.BeginInvoke(new Action(() =>
                         {
